Tapping a result several times, or tapping a second result while the first is still loading, starts a separate download and presentation for each tap. The user gets overlapping progress indicators, duplicate viewers or duplicate "no PDF app" questions, and the first load to finish can hide the indicator while another is still running. Only one result detail should load at a time. The selection command should report that it cannot run while a load is in progress. The indicator and the busy state must always be released when the load ends, however it ends.

The view model turns a tap on a result into a call to the async void method VysledekDetailAsync. That method shows the loading indicator, awaits a Task.Run around App.WSManager.VratDetailVysledku(vysledek.Id), picks PDF or DASTA from vysledek.Format, and then either hands a PDF to IExternalApps on Android or raises ShowLaboratoryResultDetail. Errors become dialogs, and HideLoadingProgress is called after the two catch blocks. Nothing stops a second call while the first is still awaiting the web service. SelectVysledekCmd is built with only an execute delegate, so it always reports that it can execute. Because the method is async void, the command returns at the first await, and the next tap starts another call at once.

Here is a concrete case under the present lines. The user taps result A and, while it downloads, taps result B. Two Task.Run calls run, and ShowLoadingProgress is called twice. Whichever download finishes first reaches HideLoadingProgress and probably closes the indicator while the other is still working. Then two viewers open, or on Android two external PDF launches happen. If both end in NoSuitableExternalApp, two handlers are attached to RaiseYesNoDialogResult, and the answer to the first question reaches both, so the store can open twice. Double taps on the same item give the same duplication.

With the new lines the first tap sets the busy state and calls ChangeCanExecute on the command. The tap on B arrives while that state is set, so CanExecute returns false and bound controls that consult it do nothing. If the call still reaches VysledekDetailAsync, the method returns at its first line. One download runs, one viewer or one external launch follows, and the indicator closes exactly once.

I keep the busy state in a private bool and expose it read-only as NacitaniDetailuBezi, so a page can bind to it later if it wants. The command is built as a Command<VysledekRozsireny> with a canExecute delegate that returns !nacitaniDetailuBezi. I keep a private reference of that type because SelectVysledekCmd is typed as ICommand, and ChangeCanExecute is only on Command. The public property keeps its type and its protected setter, so the view that binds to it is unaffected. The Search page constructs the Results page from a list exactly as today, and nothing about the constructor signature changes.

The canExecute delegate alone is not enough. The Xamarin.Forms Command does not consult its canExecute delegate inside Execute; it just invokes the action. A ListView gesture or a behaviour that calls Execute directly would bypass it. So the method itself checks the flag first and returns silently. I deliberately do not put a null check on the parameter into canExecute. Today a null parameter reaches the method, fails on vysledek.Id inside Task.Run, and ends as the generic error dialog. Rejecting null in canExecute would change that visible outcome for no reason tied to this task.

Setting and clearing the flag goes through one small method that assigns the field and calls ChangeCanExecute. This keeps the two from drifting apart. Everything here runs on the UI thread: the method starts from the command, and the awaits resume on the captured synchronization context. So a plain bool is sufficient, and no lock or interlocked operation is needed.

Releasing the state is the part that needs care. Today HideLoadingProgress sits after the catch blocks, so it only runs if the try or a catch completes normally. If ShowDialog throws inside a catch, or constructing View.Login throws in the Neautentizovano branch, the indicator stays up. With a busy flag added, the same gap would leave the command disabled for the rest of the page's life. I therefore move the cleanup into a finally block that hides the progress indicator and clears the flag. For the normal and handled paths the order is what it is today: dialogs and the MainPage replacement first, then the indicator is hidden.

An alternative would be to keep the flag set until the install question on Android is answered, which would also fix the double-handler case more directly. But that ties the command's availability to RaiseYesNoDialogResult always firing. If a dialog were dismissed without raising it, the list would stay disabled for good. I keep the guard around the download and presentation only. ShowYesNoDialog probably returns immediately, so the finally runs right after the question is posted. Because the second tap can no longer start a parallel load, two questions cannot be pending from one burst of taps.

To make the guarded region readable, I also restructure the long method. The download becomes StahniDokumentAsync, which returns the Task.Run task. vysledek.Id is still read inside the lambda on the worker thread, and any exception is still rethrown at the await inside the try. The Format test becomes UrciTypVysledku. It returns PDF only for FORMAT_VYSLEDKU_PDF and DASTA otherwise, and the download still happens before the type is decided. The Android external app handling moves unchanged into OtevriPdfExterniAplikaci, including the self-unsubscribing handler and the switch over ExternalAppsResults. It is called synchronously inside the try, so an exception there, for instance from ex.Message, still lands in the same catch blocks.

These helpers serve the guard directly. With the download, classification and external hand-off out of the way, the method body reads as acquire, show progress, try the work, report errors, and release in finally. That is exactly the shape that has to stay correct as the code evolves. Importing System.Threading.Tasks lets the helper's return type read as Task<byte[]> instead of the fully qualified name used inline today.

Behaviour that must not move: the ShowLaboratoryResultDetail call and its arguments, every dialog title and text, the order of the three LaboratoryResultDetailException cases, the generic catch, and the rule that a Typ without a case shows nothing. The Neautentizovano branch still shows its dialog and then assigns Application.Current.MainPage. The finally then clears the flag on a view model whose page is no longer shown; calling ChangeCanExecute there is harmless. When IExternalApps is not registered, nothing is shown, exactly as today.

The file's header comment describes the flow, so I extend it with one sentence about the single load. The comment above ShowLoadingProgress mentions the call after the catch blocks, which becomes false, so I reword it to name the finally block. The Task.Run and Format comments travel with their code into the new helpers.

A test should pin down the following. After one Execute, CanExecute returns false until the stubbed WSManager call completes, and true again afterwards. A second Execute during the load does not call VratDetailVysledku a second time. A LaboratoryResultDetailException of each type, and any other exception, leaves CanExecute true and the progress hidden. A test should also show that a PDF on a non-Android platform and a DASTA result both raise ShowLaboratoryResultDetail exactly once per tap.

A second example: one tap on a DASTA result that loads fine. Under the present lines the indicator shows, the bytes download, typ stays DASTA, the event is raised, and the indicator hides. Under the new lines the same happens, plus CanExecute goes false at the start and back to true once the finally runs, with the event raised once.

@@ -4,10 +4,12 @@
  * for the item's Id from App.WSManager off the UI thread, and classifies them as PDF or DASTA by
  * the item's Format. On Android a PDF goes to the IExternalApps service; anything else is raised
  * through ShowLaboratoryResultDetail. Errors end as dialogs, and a Neautentizovano failure also
- * replaces the main page with View.Login.
+ * replaces the main page with View.Login. Only one detail loads at a time: while a load runs,
+ * SelectVysledekCmd cannot execute and further calls are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -28,6 +30,25 @@
         public List<VysledekRozsireny> Vysledky { get; set; }
         public ICommand SelectVysledekCmd { get; protected set; }
 
+        /// <summary>
+        /// Příkaz pro výběr výsledku, přes který se obnovuje jeho dostupnost.
+        /// </summary>
+        private Command<VysledekRozsireny> selectVysledekCommand;
+
+        /// <summary>
+        /// Příznak, že se právě načítá detail některého výsledku.
+        /// </summary>
+        private bool nacitaniDetailuBezi;
+
+        /// <summary>
+        /// True while the detail of a result is being downloaded and presented; SelectVysledekCmd
+        /// cannot execute during that time.
+        /// </summary>
+        public bool NacitaniDetailuBezi
+        {
+            get { return nacitaniDetailuBezi; }
+        }
+
         public string SearchPeriod
         {
             get
@@ -47,11 +68,14 @@
             this.Vysledky = vysledky;
 
             // The async void call returns to the command at its first await and handles its own
-            // errors, since nothing can await it.
-            SelectVysledekCmd = new Command<VysledekRozsireny>
+            // errors, since nothing can await it. The command refuses to execute while another
+            // detail is loading, so repeated taps do not start parallel downloads.
+            selectVysledekCommand = new Command<VysledekRozsireny>
                 (
-                    (VysledekRozsireny vysledek) => { VysledekDetailAsync(vysledek); }
+                    (VysledekRozsireny vysledek) => { VysledekDetailAsync(vysledek); },
+                    (VysledekRozsireny vysledek) => !nacitaniDetailuBezi
                 );
+            SelectVysledekCmd = selectVysledekCommand;
 
         }
 
@@ -61,67 +85,27 @@
         /// <param name="vysledek">Výsledek, ke kterému se má načíst detail</param>
         private async void VysledekDetailAsync(VysledekRozsireny vysledek)
         {
-            // Opened before the try, so the HideLoadingProgress call after the catch blocks closes
-            // it on both success and handled failure.
+            // Command.Execute does not consult the canExecute delegate, so a call arriving while
+            // another detail is loading is ignored here as well.
+            if (nacitaniDetailuBezi)
+            {
+                return;
+            }
+            NastavNacitaniDetailu(true);
+
+            // Opened before the try, so the finally block closes it on success, on handled
+            // failure and on a failure raised inside a catch block.
             ShowLoadingProgress(resx_NacitamVysledek);
             try
             {
-                // Task.Run moves the blocking web service call off the UI thread; the await
-                // rethrows its exceptions into the catch blocks below.
-                byte[] dokument = await System.Threading.Tasks.Task.Run(() => App.WSManager.VratDetailVysledku(vysledek.Id));
-                Consts.LaboratoryResultTypes typ   = Consts.LaboratoryResultTypes.DASTA; // Výchozí typ je DASTA
-
-                // Only this exact Format value selects PDF; any other value keeps the DASTA
-                // default.
-                if (vysledek.Format == VysledekRozsireny.FORMAT_VYSLEDKU_PDF)
-                {
-                    typ = Consts.LaboratoryResultTypes.PDF;
-                }
+                byte[] dokument = await StahniDokumentAsync(vysledek);
+                Consts.LaboratoryResultTypes typ = UrciTypVysledku(vysledek);
 
                 // Pokud je to PDF soubor a běžíme na android, předáme výsledek externí aplikaci,
                 // která soubor umí zobrazit.
                 if (Device.OS == TargetPlatform.Android && typ == Consts.LaboratoryResultTypes.PDF)
                 {
-                    // DependencyService returns the platform implementation registered for
-                    // IExternalApps.
-                    IExternalApps extApp = DependencyService.Get<IExternalApps>();
-                    if (extApp != null)
-                    {
-                        Exception ex = null;
-                        // The returned code picks the branch, and ex carries the exception whose
-                        // message is shown in the Error case.
-                        switch (extApp.OpenPDF(dokument, out ex))
-                        {
-                            case Consts.ExternalAppsResults.OK:
-                                // Nic není třeba udělat v případě kladného výsledku
-                                break;
-                            case Consts.ExternalAppsResults.Error:
-                                ShowDialog(resx_PriZobrazovaniPDFDosloKChybe, String.Format(resx_DetailChyby, ex.Message));
-                                break;
-                            case Consts.ExternalAppsResults.NoSuitableExternalApp:
-                                // Subscribed before the dialog opens so that the answer reaches
-                                // this handler, which takes that one answer and unsubscribes;
-                                // only a Yes answer opens the store page.
-                                RaiseYesNoDialogResultEventHandler handler = null;
-                                // Declared as null first because a lambda cannot refer to the
-                                // local it initializes; after this assignment it can unsubscribe
-                                // itself.
-                                handler = (object sender, RaiseYesNoDialogResultEventArgs e) =>
-                                {
-                                    RaiseYesNoDialogResult -= handler;
-                                    if (e.Result)
-                                    {
-                                        extApp.OpenStore(Consts.ADOBE_PDF_READER_ID);
-                                    }
-                                };
-                                RaiseYesNoDialogResult += handler;
-
-                                ShowYesNoDialog(resx_PDFNelzeZobrazit, resx_NeniNainstalovanaZadnaAplikace, resx_Nainstalovat, resx_Storno);
-
-                                break;
-                        }
-                    }
-
+                    OtevriPdfExterniAplikaci(dokument);
                 }
                 // Ve všech ostatních případech předáme výsledek k zobrazení.
                 else
@@ -163,10 +147,97 @@
                 // 0 of resx_DetailChyby.
                 ShowDialog(resx_PriNacitaniDetailuVysledkuDosloKChybe, String.Format(resx_DetailChyby, genEx.Message));
             }
-
-            // Runs after the try or either catch finishes, closing the indicator opened at the
-            // start of the method.
-            HideLoadingProgress();
+            finally
+            {
+                // Runs however the try or either catch ends, closing the indicator opened at the
+                // start of the method and allowing the next result to be selected.
+                HideLoadingProgress();
+                NastavNacitaniDetailu(false);
+            }
+        }
+
+        /// <summary>
+        /// Nastaví příznak načítání detailu a obnoví dostupnost příkazu pro výběr výsledku.
+        /// </summary>
+        /// <param name="bezi">True při zahájení načítání, false po jeho skončení</param>
+        private void NastavNacitaniDetailu(bool bezi)
+        {
+            nacitaniDetailuBezi = bezi;
+            // Bound controls re-query CanExecute and enable or disable the result selection.
+            selectVysledekCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Stáhne dokument výsledku z webové služby.
+        /// </summary>
+        /// <param name="vysledek">Výsledek, jehož dokument se má stáhnout</param>
+        private Task<byte[]> StahniDokumentAsync(VysledekRozsireny vysledek)
+        {
+            // Task.Run moves the blocking web service call off the UI thread; awaiting the task
+            // rethrows its exceptions into the caller's catch blocks.
+            return Task.Run(() => App.WSManager.VratDetailVysledku(vysledek.Id));
+        }
+
+        /// <summary>
+        /// Určí typ dokumentu výsledku podle jeho formátu.
+        /// </summary>
+        /// <param name="vysledek">Výsledek, jehož typ se má určit</param>
+        private Consts.LaboratoryResultTypes UrciTypVysledku(VysledekRozsireny vysledek)
+        {
+            // Only this exact Format value selects PDF; any other value keeps the DASTA
+            // default.
+            if (vysledek.Format == VysledekRozsireny.FORMAT_VYSLEDKU_PDF)
+            {
+                return Consts.LaboratoryResultTypes.PDF;
+            }
+            return Consts.LaboratoryResultTypes.DASTA; // Výchozí typ je DASTA
+        }
+
+        /// <summary>
+        /// Předá PDF dokument externí aplikaci, která jej umí zobrazit.
+        /// </summary>
+        /// <param name="dokument">Obsah PDF dokumentu</param>
+        private void OtevriPdfExterniAplikaci(byte[] dokument)
+        {
+            // DependencyService returns the platform implementation registered for
+            // IExternalApps.
+            IExternalApps extApp = DependencyService.Get<IExternalApps>();
+            if (extApp != null)
+            {
+                Exception ex = null;
+                // The returned code picks the branch, and ex carries the exception whose
+                // message is shown in the Error case.
+                switch (extApp.OpenPDF(dokument, out ex))
+                {
+                    case Consts.ExternalAppsResults.OK:
+                        // Nic není třeba udělat v případě kladného výsledku
+                        break;
+                    case Consts.ExternalAppsResults.Error:
+                        ShowDialog(resx_PriZobrazovaniPDFDosloKChybe, String.Format(resx_DetailChyby, ex.Message));
+                        break;
+                    case Consts.ExternalAppsResults.NoSuitableExternalApp:
+                        // Subscribed before the dialog opens so that the answer reaches
+                        // this handler, which takes that one answer and unsubscribes;
+                        // only a Yes answer opens the store page.
+                        RaiseYesNoDialogResultEventHandler handler = null;
+                        // Declared as null first because a lambda cannot refer to the
+                        // local it initializes; after this assignment it can unsubscribe
+                        // itself.
+                        handler = (object sender, RaiseYesNoDialogResultEventArgs e) =>
+                        {
+                            RaiseYesNoDialogResult -= handler;
+                            if (e.Result)
+                            {
+                                extApp.OpenStore(Consts.ADOBE_PDF_READER_ID);
+                            }
+                        };
+                        RaiseYesNoDialogResult += handler;
+
+                        ShowYesNoDialog(resx_PDFNelzeZobrazit, resx_NeniNainstalovanaZadnaAplikace, resx_Nainstalovat, resx_Storno);
+
+                        break;
+                }
+            }
         }
     }
 }
